A run record only says whether the run was successful, and that flag is false by default. A run that never started, one that never finished and one that failed therefore all look the same. Subtracting the times gives nonsense when the completion time was never set, and nothing says whether a run went past its selected completion time.

The record should tell these cases apart, including success on time versus late, and give the run's duration and overrun where they are known. Unusable times must not count as real ones. Stored values and the serialized form must stay unchanged.

The record keeps three times and one flag, and leaves their interpretation to whoever reads it. The flag is the weak spot. The comment on Successful already admits that a run which never sets it reads as unsuccessful, so false covers a run that has not started, a run still in progress, a run that died before recording anything, and a run that finished and failed. A reader who wants to know which of these it is has to combine the flag with the times and know how unset times look.

Unset times are the second trap. The header says they stay at DateTime.MinValue, which is an ordinary value as far as subtraction goes. Anyone computing TimeCompleted minus TimeStarted for an unfinished run gets a large negative span and no warning. The same goes for comparing the completion time with SelectedCompletionTime: if the selected time was never set, every completed run appears to be late by about two thousand years.

I want the record itself to answer these questions, because it owns the convention for unset times. The alternative is a helper in the archiving code, but then the meaning of MinValue lives in two places and each screen or report can still get it wrong. The other option is to store an outcome next to the flag. That would need a new serialized member and probably a new column, and it could disagree with the times. Deriving the answers on each read avoids both problems.

The building blocks are two small properties. HasStarted is true when TimeStarted is anything other than DateTime.MinValue. HasCompleted requires a started run and a completion time that is not earlier than the start. That single comparison covers MinValue and also any other early placeholder date that a database might hold, such as 1900-01-01. A completion equal to the start counts as completed, since a run with nothing to archive can plausibly finish within the clock's resolution.

On top of those, Duration is a nullable TimeSpan that is null unless the run has completed. Null is better than zero here, because zero is a legitimate duration for a very short run and should not double as unknown. Overrun follows the same rule, with one more condition: the selected completion time has to be later than the start. I read that time as the moment the user wants the run to be done by, which is probably right given its name. A limit at or before the start cannot have been a meaningful target, so it yields null. A run that finishes on or before its limit gives zero.

Outcome then combines everything in a fixed order: NotStarted, then Unfinished, then Failed when the flag is false, and finally SucceededLate or Succeeded depending on whether Overrun is greater than zero. Comparing a null Overrun with TimeSpan.Zero gives false, so a successful run without a usable limit is simply Succeeded. The times are checked before the flag, so a record claiming success without a completion time reports Unfinished. I prefer that to trusting a flag that contradicts the times.

Take a run started on 2024-03-01 at 22:00, with a selected completion time of 02:00 the next morning, no completion time and the flag never set. Today Successful is false, exactly as for a failure, and subtracting the times gives a negative span of about 2,023 years. With the new properties HasCompleted is false, Duration and Overrun are null, and Outcome is Unfinished.

Now let the same run complete at 02:45 with Successful set to true. Today the record says true and nothing more; the lateness goes unnoticed unless someone compares the times. Afterwards Duration is 4 hours 45 minutes, Overrun is 45 minutes and Outcome is SucceededLate. If it completes at exactly 02:00, Overrun is zero and Outcome is Succeeded. If it completes at 02:45 with the flag false, Outcome is Failed, while Overrun still reports the 45 minutes.

The exceptions tied to a run are tempting as another input, for instance to mark a success that logged problems. I leave them out. The data layer fills ArchiveExceptionLists, but probably not on every loading path, so the same run could report different outcomes depending on which query produced it. The flag and the times do not have that problem. One limit remains: the data layer in one place turns a null Successful column into false, so a completed run with a null flag reads as Failed. The record cannot recover that distinction.

Serialization needs care, since this is a data contract. The class opts in member by member through DataMember, so properties without that attribute are never written or expected, and data saved earlier loads as before. The new properties have only getters, which also makes it clear that they cannot be assigned. The existing setters stay plain, so the assignments in the data layer keep working and their order does not matter: each derived value is computed when it is read. I add a sentence to the header so nobody later decorates the derived members by mistake.

One side effect still has to be checked. If a grid somewhere builds its columns automatically from the public properties of this type, it will pick up the new ones. That would be a display matter, to be settled by choosing the columns there. I also avoid any reference to the current clock: the record describes what was recorded, and a value that changes between two reads would be hard to test and confusing after being sent to another machine.

Tests should pin down each of the five outcomes with fixed dates, plus the boundaries: completion equal to start, completion one tick before start, completion equal to the selected time and one tick after it, and a selected time left unset. One more test should serialize a populated record, confirm that none of the derived names appear in the output, and check that the deserialized copy reports the same Outcome, Duration and Overrun.

@@ -2,7 +2,8 @@
  * Serializable data contract recording one archive run: its id, the user, start, completion and
  * selected completion times, a success flag, and the criteria, detail rows and exceptions tied to
  * that run. UserID starts as an empty string, and times that are never set stay at
- * DateTime.MinValue.
+ * DateTime.MinValue. The outcome, duration and overrun are worked out from these values on
+ * each read and are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 namespace MeldaRen.Core.HelperClasses
 {
+    /// <summary>
+    /// How an archive run ended, or how far it got.
+    /// </summary>
+    public enum ArchiveRunOutcome
+    {
+        NotStarted,
+        Unfinished,
+        Failed,
+        Succeeded,
+        SucceededLate
+    }
+
     [DataContract(Name = "ArchiveJobHistory")]
     public class ArchiveJobHistory
     {
@@ -55,11 +68,37 @@
             get { return _timeStarted; }
             set { _timeStarted = value; }
         }
+
+        /// <summary>
+        /// False while TimeStarted is still DateTime.MinValue.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return _timeStarted != DateTime.MinValue; }
+        }
+
         [DataMember(Name = "TimeCompleted")]
         public DateTime TimeCompleted
         {
             get { return _timeCompleted; }
             set { _timeCompleted = value; }
+        }
+
+        /// <summary>
+        /// A completion time earlier than the start, which includes one that was never set, counts
+        /// as not completed.
+        /// </summary>
+        public bool HasCompleted
+        {
+            get { return HasStarted && _timeCompleted >= _timeStarted; }
+        }
+
+        /// <summary>
+        /// Time from start to completion, or null when the run has not completed.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return HasCompleted ? _timeCompleted - _timeStarted : (TimeSpan?)null; }
         }
 
         [DataMember(Name = "SelectedCompletionTime")]
@@ -70,7 +109,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, so a run that never sets this flag reads as unsuccessful.
+        /// Defaults to false, so a run that never sets this flag reads as unsuccessful. Use Outcome
+        /// to tell a run that has not completed from one that failed.
         /// </summary>
         [DataMember(Name = "Successful")]
         public bool Successful
@@ -79,6 +119,24 @@
             set { _successful = value; }
         }
 
+
+        /// <summary>
+        /// The times are checked before the flag, so a run without a usable completion time is
+        /// never reported as failed or succeeded.
+        /// </summary>
+        public ArchiveRunOutcome Outcome
+        {
+            get
+            {
+                if (!HasStarted)
+                    return ArchiveRunOutcome.NotStarted;
+                if (!HasCompleted)
+                    return ArchiveRunOutcome.Unfinished;
+                if (!_successful)
+                    return ArchiveRunOutcome.Failed;
+                return Overrun > TimeSpan.Zero ? ArchiveRunOutcome.SucceededLate : ArchiveRunOutcome.Succeeded;
+            }
+        }
 
         [DataMember(Name = "ArchiveJobCrieterias")]
         public List<ArchiveJobCrieteria> ArchiveJobCrieterias
@@ -100,5 +158,21 @@
             get { return _archiveExceptionLists; }
             set { _archiveExceptionLists = value; }
         }
+
+        /// <summary>
+        /// How far the run went past SelectedCompletionTime, zero when it kept to it. Null when the
+        /// run has not completed or the selected time is not later than the start.
+        /// </summary>
+        public TimeSpan? Overrun
+        {
+            get
+            {
+                if (!HasCompleted || _selectedCompletionTime <= _timeStarted)
+                    return null;
+                return _timeCompleted > _selectedCompletionTime
+                    ? _timeCompleted - _selectedCompletionTime
+                    : TimeSpan.Zero;
+            }
+        }
     }
 }
